Choosing a phone model always takes two steps: click the model, then click 确 定. Users expect that double-clicking a model in the list confirms it at once, as the confirm button does. A single click should still only select the model.

Each model label built in pnl_Device_Init has a MouseClick handler and no MouseDoubleClick handler. That handler, pnl_Device_MouseClick, marks the label light blue and stores its text in m_strDevice. Nothing else happens until the user moves to the confirm label and clicks it. Only then does ucSelcDevice_MouseClick pass the model to SetGoalPath, save it and call CGDeal.SetDevice. A double-click on a model today just runs the select handler again, so the common gesture for "pick this one" does nothing extra.

I want to hook MouseDoubleClick on each model label and send it to a small handler. That handler first runs the normal selection, then calls the existing confirm handler. Reusing ucSelcDevice_MouseClick keeps one path for the SetGoalPath, SaveGoalPath and SetDevice sequence. It also keeps the "请选择手机型号！" check in place, although a double-click always sets m_strDevice first. I could copy the confirm body into the new handler, but two copies of the native calls would drift apart. Brand labels get no double-click, because a single click already rebuilds the model list and there is nothing to confirm there.

Only a left double-click confirms. MouseClick fires for any mouse button, so a right click already selects today, and I don't want a stray right double-click to commit a device. The selection call stays in front of the button test, so every double-click still marks the label as before. The confirm handler ignores both of its arguments, so passing btn_ok and the current event args is safe. A test should check that a left double-click on a model leads to SetDevice with that model. It should also check that a single click, or a right double-click, leaves the device unset until 确 定 is clicked.

Take the model labelled "N95". Today a left double-click on it leaves m_strDevice equal to "N95" and the label light blue, and nothing more. With the change the same gesture also calls SetGoalPath with "N95", saves it and hands CGDeal.g_pDevice to SetDevice. A right double-click on "N95" still only selects it.

@@ -175,6 +175,8 @@
 			{
 				Label lbl = NewItem(new String(stDevice.pszItems[i]), i, 125);
 				lbl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnl_Device_MouseClick);
+				// A double-click chooses the model and confirms it without the 确 定 button.
+				lbl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pnl_Device_MouseDoubleClick);
 				pnl_Device.Controls.Add(lbl);
 			}
 			Module1.FreeDeviceIni(&stDevice);
@@ -219,6 +221,17 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a model chooses it and confirms at once, as 确 定 would.
+		/// </summary>
+		private void pnl_Device_MouseDoubleClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			pnl_Device_MouseClick(sender, e);
+			// Only the left button confirms; other buttons just choose the model.
+			if (e.Button == MouseButtons.Left)
+				ucSelcDevice_MouseClick(btn_ok, e);
+		}
+
+		/// <summary>
 		/// 确 定: the chosen model goes to the current phone and is saved on it.
 		/// </summary>
 		unsafe private void ucSelcDevice_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
